Applying this migration permanently destroys every recorded term attendance closure. Rolling it back recreates the closure table but leaves it empty, so a school that tries the new attendance settings and returns has lost its record of which terms were closed, when and by whom. We want closures to survive the round trip: kept in the database while the migration is applied, and back in place after a rollback. Closures whose term has since been deleted should stay gone. Databases that already applied the migration must still roll back cleanly, even though their closures are lost.

The migration is reversible in schema only. Up calls DropTable on TermAttendanceClosures straight away, and the comment above that call admits the consequence: Down recreates the table empty, so closures recorded before Up do not come back. A rollback is usually run because something went wrong with the new arrangement, and that is exactly when the old records are wanted. A closure row carries ClosedAt and ClosedBy, and nothing else in this migration takes those values over, so once the table is dropped they can only come from a backup.

The direct cure is to copy the rows aside before the drop and put them back once Down has rebuilt the table. I do the copy with CREATE TABLE AS, selecting the seven columns by name from TermAttendanceClosures into TermAttendanceClosureArchive. PostgreSQL then takes the column types from the source, so I do not have to repeat type declarations. The comment in Down already says the column types are PostgreSQL's, so raw SQL for that database does not narrow what the migration supports.

The tempting alternative is to rename the table in Up and rename it back in Down. That is shorter, but it has two faults. A database that has already run the present Up has no table left to rename, so its rollback would fail, whereas today it works. A renamed table would also keep its foreign key to Terms, leaving a live constraint from a table the application no longer models. A plain copy has no constraints, and Down keeps building the closure table just as it does now.

Already migrated databases also decide the form of the restore. Down cannot assume the archive exists, so the restore is a DO block that asks to_regclass for the table and does nothing when the answer is null. PL/pgSQL plans the statements inside the IF only when they are reached, so naming a missing table there is harmless. The result on such a database is an empty closure table, the same as now, which is the best that can be done for rows that are already gone.

Terms can be deleted while the migration is applied. The header records that the closure table cascades from Terms, so under the old schema such a closure would have gone with its term. The archive has no foreign key, so its row stays, and inserting it blindly in Down would violate the recreated constraint and abort the rollback. I therefore restore only rows whose TermId still matches an Id in Terms. That avoids the failure and gives the result the cascade would have given.

Take a database with closures for two terms, A and B, where B is deleted after Up. Under the present lines, Up discards both rows and Down leaves TermAttendanceClosures with no rows at all. Under the new lines, Up leaves two rows in the archive, the deletion of B does not touch them, and Down inserts the row for A with its original Id, ClosedAt, ClosedBy, CreatedAt and UpdatedAt. The row for B is skipped, and the archive is then dropped. On a database with no closures, Up creates an empty archive, and Down restores nothing and removes it.

Order matters at both ends. The copy has to run before DropTable, and the restore has to run after the table has been created. I place the restore after CreateIndex, so the rows go in under the unique TermId index. They came from a table that should have had the same index, so I expect no conflict. Dropping the archive inside the same IF means a later Up can create it again without a name clash, so repeated round trips work.

The archive stays outside the model on purpose. Entity Framework works out new migrations by comparing the model with its snapshot, not with the live database, so an extra table should not cause a stray drop in the next migration. It does mean that the table, including the ClosedBy values, stays in the database for as long as this migration is applied. That is the cost of being able to restore, and a later migration can remove it once rollback is no longer of interest.

I keep the scope to closures. Down also drops DaysPresent, TotalSchoolDays and UseRemarksForAttendance, and values entered there are still lost on rollback. Preserving them would need a key for each remark and school and a matching restore in Up, which is a separate question, so I state the limit in a comment at the top of Down. The header and the comment on the drop must change too, because both would otherwise describe the old behaviour.

A test needs a real PostgreSQL database, since the behaviour lives in SQL. It should migrate to just before this migration, insert two closures, apply Up, delete one term, run Down, and check that exactly the surviving term's closure is back with every column equal and that the archive is gone. A second case should drop the archive by hand after Up and check that Down still succeeds with an empty closure table. A third should run Up again after Down to confirm that the archive can be recreated.

@@ -1,8 +1,9 @@
 /*
- * Replaces term attendance closures with attendance settings. Up drops the TermAttendanceClosures
- * table, adds a nullable DaysPresent count to StudentRemarks, and gives Schools a nullable
- * TotalSchoolDays and a UseRemarksForAttendance flag. Down removes the three columns and recreates
- * the closure table with its primary key, its cascade from Terms and its unique TermId index.
+ * Replaces term attendance closures with attendance settings. Up copies the TermAttendanceClosures
+ * rows into TermAttendanceClosureArchive and drops the table, adds a nullable DaysPresent count to
+ * StudentRemarks, and gives Schools a nullable TotalSchoolDays and a UseRemarksForAttendance flag.
+ * Down removes the three columns, recreates the closure table with its primary key, its cascade
+ * from Terms and its unique TermId index, then puts the archived rows back and drops the archive.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,11 +14,40 @@
     /// <inheritdoc />
     public partial class RemoveAttendanceClosureAddSettingsAndRemarksAttendance : Migration
     {
+        // The archive is not part of the model. It exists only while this migration is applied, and
+        // only the two statements below touch it.
+        private const string ArchiveClosuresSql = @"
+CREATE TABLE ""TermAttendanceClosureArchive"" AS
+SELECT ""Id"", ""SchoolId"", ""TermId"", ""ClosedAt"", ""ClosedBy"", ""CreatedAt"", ""UpdatedAt""
+FROM ""TermAttendanceClosures"";";
+
+        // Databases that ran Up before it archived anything have no archive table, so its absence
+        // is not an error. Rows whose term has since been deleted are left out: the foreign key
+        // would reject them, and the cascade would have removed them anyway.
+        private const string RestoreClosuresSql = @"
+DO $restore$
+BEGIN
+    IF to_regclass('""TermAttendanceClosureArchive""') IS NOT NULL THEN
+        INSERT INTO ""TermAttendanceClosures""
+            (""Id"", ""SchoolId"", ""TermId"", ""ClosedAt"", ""ClosedBy"", ""CreatedAt"", ""UpdatedAt"")
+        SELECT
+            a.""Id"", a.""SchoolId"", a.""TermId"", a.""ClosedAt"", a.""ClosedBy"", a.""CreatedAt"", a.""UpdatedAt""
+        FROM ""TermAttendanceClosureArchive"" a
+        WHERE EXISTS (SELECT 1 FROM ""Terms"" t WHERE t.""Id"" = a.""TermId"");
+
+        DROP TABLE ""TermAttendanceClosureArchive"";
+    END IF;
+END
+$restore$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes its rows. Down recreates the table empty, so closures
-            // recorded before Up do not come back.
+            // Dropping the table deletes its rows, so they are copied aside first for Down to
+            // restore. The copy has no foreign key: deleting a term later leaves its archived
+            // row behind.
+            migrationBuilder.Sql(ArchiveClosuresSql);
+
             migrationBuilder.DropTable(
                 name: "TermAttendanceClosures");
 
@@ -47,6 +77,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only closures survive a round trip. Values entered in these three columns are not
+            // archived and are lost here.
             migrationBuilder.DropColumn(
                 name: "DaysPresent",
                 table: "StudentRemarks");
@@ -60,7 +92,8 @@
                 table: "Schools");
 
             // The column types (uuid, timestamp with time zone, character varying) are
-            // PostgreSQL's, matching the rest of this schema.
+            // PostgreSQL's, matching the rest of this schema. The column names must stay in step
+            // with the lists in ArchiveClosuresSql and RestoreClosuresSql.
             migrationBuilder.CreateTable(
                 name: "TermAttendanceClosures",
                 columns: table => new
@@ -91,6 +124,10 @@
                 table: "TermAttendanceClosures",
                 column: "TermId",
                 unique: true);
+
+            // Runs last, so the rows go into the finished table under its key, foreign key and
+            // unique index.
+            migrationBuilder.Sql(RestoreClosuresSql);
         }
     }
 }
